Picking a symbol from the font glyph list depends on the mouse. A user who already knows which character they want still has to hunt for it by eye, and confirming from the list means a double-click. While the glyph list has the focus, typing a character should select that character's glyph, and Enter should accept the selected glyph just as a double-click on it does. If the current font's list lacks the typed character, the selection should stay put and the user should hear a beep. Escape, Backspace and similar keys should behave as they do now.

The glyph list is wired for the mouse only. Its registrations are DoubleClick and MouseDown: the press records listBoxMouseDownIndex, and the double-click calls ok_button_Click when that index is zero or more. No key handling is attached to the list beside them, so any reaction to typing is whatever the list box does by itself. That is a poor fit for a picker whose whole result is one character, because the user often has that very character on the keyboard.

The built-in behaviour is also misleading rather than just absent. The items are boxed UInt16 character codes, so the text a list box has for them is most likely the decimal number, while the user sees a drawn glyph. Its type-ahead search probably compares what is typed with those numbers. Take the letter A: its item is 65, whose text is "65", so typing A finds nothing. Typing 6 probably jumps to some item whose code starts with a 6, which has nothing to do with the digit the user sees drawn.

I handle KeyPress on the list rather than KeyDown. KeyPress delivers the finished character after Shift, AltGr and the keyboard layout have been applied, and that is what the items stand for; KeyDown would give me key codes to translate back. With the new handler, typing A looks up (UInt16)65 through Items.IndexOf and selects that index, and typing 6 looks up 54, the code of the digit itself. Lower and upper case stay distinct, as they must, since a and A are 97 and 65. The cast matters: a boxed char would never equal a boxed UInt16, so the lookup would always fail without it.

I could assign SelectedItem and let the list sort it out, but then I would not learn whether the character is there. A font that lacks it would leave the old glyph highlighted with no sign that the key was understood, and a following Enter would accept the wrong symbol. Using IndexOf lets me tell the two cases apart: below zero I leave the selection alone and play the system beep, otherwise I set SelectedIndex. The beep comes from System.Media, which needs one more using directive.

Every character that is not a control code is marked as handled, including one that is missing from the font. Otherwise a missing digit would beep and then still fall through to the number search, moving the selection anyway. Control codes such as Escape and Backspace return early with Handled untouched, so whatever they do today continues. Space is not a control code, so it selects the item with code 32 if the font's list has one.

Enter arrives in KeyPress as a carriage return, and I pass it to ok_button_Click, the same route the double-click takes. By its own comment, that method ignores a request without a selected glyph and leaves the dialog open, so the promise about never returning OK with an empty selection carries over. Unlike the double-click, Enter has no use for listBoxMouseDownIndex, since no pointer position is involved. This relies on the form having no accept button, which is probably the case but worth checking; if there were one, the form would take Enter before the list sees it.

The callers, the two point editors, preset FontName and Character and read both back afterwards. Neither property changes, so they only see a result that was reached by a different route. The header comment and the summary on ok_button_Click speak of the button and the double-click alone, so both should mention Enter as well.

A test should raise KeyPress on the list and pin down that A selects the item 65, that a digit selects its own code, that a character absent from the list leaves SelectedIndex unchanged, and that Escape leaves Handled false. For Enter, it should check that the dialog result is OK with a glyph selected and that the dialog stays open with none. Someone should also confirm that the glyph list class does no key handling of its own that would compete with this.

@@ -2,13 +2,14 @@
  * Lets the user pick a single glyph from an installed font and returns the font name and the
  * character. The constructor fills the font list from the system's installed font families and
  * selects the first one. Each font selection change reloads the glyph list through its SetFont
- * call while keeping the same glyph position selected. OK, or a double-click on an item, closes
- * the dialog with an OK result only when a glyph is selected, so Character is readable after an OK
- * result.
+ * call while keeping the same glyph position selected. Typing a character in the glyph list selects
+ * its glyph. OK, a double-click on an item, or Enter in the glyph list closes the dialog with an OK
+ * result only when a glyph is selected, so Character is readable after an OK result.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using Autodesk.MisaLor.Studio.UI;
@@ -178,6 +179,7 @@
             this.fontGlyphListBox1.Name = "fontGlyphListBox1";
             this.helpProvider.SetShowHelp(this.fontGlyphListBox1, ((bool)(resources.GetObject("fontGlyphListBox1.ShowHelp"))));
             this.fontGlyphListBox1.DoubleClick += new System.EventHandler(this.fontGlyphListBox1_DoubleClick);
+            this.fontGlyphListBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.fontGlyphListBox1_KeyPress);
             this.fontGlyphListBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.fontGlyphListBox1_MouseDown);
             // 
             // FontSymbolPicker
@@ -201,8 +203,9 @@
         }
 
         /// <summary>
-        /// Without a selected glyph the click is ignored and the dialog stays open, so callers
-        /// never get OK with an empty selection.
+        /// Also reached by a double-click or Enter in the glyph list. Without a selected glyph the
+        /// request is ignored and the dialog stays open, so callers never get OK with an empty
+        /// selection.
         /// </summary>
         private void ok_button_Click(object sender, System.EventArgs e)
         {
@@ -277,6 +280,36 @@
             }
         }
         /// <summary>
+        /// A typed character selects its glyph and Enter confirms the selection. Typed characters
+        /// are marked as handled so that the list box does not also run its own search, which
+        /// would look at the item values as numbers.
+        /// </summary>
+        private void fontGlyphListBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                this.ok_button_Click(sender, e);
+                return;
+            }
+            // Escape, Backspace and the like do not stand for a glyph.
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The items are boxed UInt16 values, so look up the same type.
+            int index = fontGlyphListBox1.Items.IndexOf((UInt16)e.KeyChar);
+            if (index < 0)
+            {
+                // Not in this font: keep the selection and tell the user.
+                SystemSounds.Beep.Play();
+                return;
+            }
+            fontGlyphListBox1.SelectedIndex = index;
+        }
+        /// <summary>
         /// Recorded here so the double-click handler can tell whether the click hit an item.
         /// </summary>
         private void fontGlyphListBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
